When a ProfileRequest is read, the PhoneCallId step is fragile. An attribute that happens to be called PhoneCallId is treated like the element and makes the read fail. The reader opened over the element's content is never closed before the outer reader is used again, so where reading resumes depends on how far the value reader got. The step also keeps per-read state on a shared instance. Please make reading PhoneCallId self-contained: elements only, attributes handled like any other attribute, reading resumed after the whole element, and nothing remembered between reads. Other results should stay as they are.

The loop in ReadContent handles two node types, elements and attributes, and then decides by local name alone. Anything called PhoneCallId goes down the branch that fetches a PhoneCallIdValueReader, opens a subtree and fills request.Profile. Everything else goes to responseReader. Three separate weaknesses sit in that one branch, and they all come from it not being clear about what it owns: which node it accepts, how long the nested reader lives, and where its working state is kept.

The first is the node type. The outer condition lets an attribute through, and the inner one never asks again. XmlReader.ReadSubtree is only allowed on an element and throws InvalidOperationException elsewhere. Take a response element carrying PhoneCallId="7" as an attribute, with the loop standing on that attribute. Under the present lines the local name matches, ReadSubtree is called on an attribute node, and the whole read ends in that exception. Under the new lines the test also demands XmlNodeType.Element, so the attribute falls to responseReader.ReadContent, the same route any other attribute already takes. What that reader does with an unfamiliar attribute is its own business; probably it passes over it, and that is worth checking.

The second is the lifetime of the nested reader. The result of ReadSubtree is passed straight into CreateAndRead and no reference to it remains, so this method has no way to close it. The platform's contract is that the original reader should not be touched until the subtree reader is closed, and that closing puts the original on the end tag of the element. Here the very next statement, SkipAttributesOfElement, uses the original reader. If CreateAndRead happens to consume the whole subtree, the position comes out right anyway. If it returns early, the outer reader is left wherever the value reader stopped.

A concrete input shows the difference: a PhoneCallId element with Id="AB12" and a child element Note containing later, followed by a sibling ResponseCode. Suppose the value reader returns as soon as it has the Id. Today the outer reader is still inside PhoneCallId at that moment, so the skip and the loop start from there, and Note can end up being offered to responseReader as though it belonged to the response. With the subtree closed first, the outer reader is on the closing tag of PhoneCallId, and the next sibling to be met is ResponseCode. If the value reader does run to the end, both versions leave the same position and the same Profile.

The third is idReader. It is a field, yet it is assigned on every match immediately before it is used and serves no other purpose in the branch. The envelope reader registers the holder for ProfileRequest through Create("PlayOnPhoneResponse"), and Create hands back a shared instance per name, so one object probably serves many reads. Writing to it in the middle of a read is at best noise and at worst a race between two threads. The damage is probably small in practice, since the value reader is fetched under one fixed name, but a local variable says exactly what is meant and removes the question.

I consider fetching the value reader in the constructor instead, the way responseReader is obtained. That would also stop the writes during reading. It would, however, move the call to PhoneCallIdValueReader.Create from the first match to construction time, which changes when that reader comes into being, and I have no reason to disturb that. Keeping the fetch on each match, in a local, preserves the timing. responseReader itself can become readonly, because it is set in the constructor and only used afterwards.

For the closing I use a using block rather than a plain Close after the call. It covers the case where CreateAndRead throws, and it keeps the nested reader's scope visible. The assignment to request.Profile stays inside the block, so the profile is set from the same return value as now. If the value reader already closes what it is given, disposing a second time does nothing. SkipAttributesOfElement has to stay after the block, since it works on the outer reader and must not run while the subtree is open.

That remaining call deserves some care. It receives the outer reader on the end tag of PhoneCallId, which is also where it stands today whenever the subtree has been fully read, so it is a position the method probably meets already. For a self-closing PhoneCallId there is no end tag, and closing the subtree leaves the outer reader on the element itself. I keep the call with the same name argument and do not try to replace it with anything of my own.

With the branch reduced to a question and an action, I give each its own private method: IsPhoneCallIdElement for the test and ReadPhoneCallId for the work. The element name is now needed in three spots, so it becomes a constant. The loop then reads easily enough that the while (true) with its continue and break can be a do loop ending on CanReadElement. The order stays the same: the body runs at least once, HasElementName decides about advancing, and only then is CanReadElement asked.

One behaviour I deliberately leave alone is repetition. When a second PhoneCallId element turns up, its profile replaces the first. Choosing the first, or refusing the input, would be a different decision about what the response means, and nothing here calls for it. I write the rule into the remarks on ReadContent so that it is a stated choice, not something to be deduced from the assignment.

The comments need to follow. The opening summary says every other element or attribute goes to the response reader, which has to become every attribute whatever its name, and it should mention that the subtree is closed before the outer reader moves. The inline remark that the field keeps the last value reader loses its subject along with the field. A short remark on the class explains why no state from a single read belongs there, so that nobody brings such a field back without thinking about sharing.

Tests should pin down the boundaries. A PhoneCallId attribute must no longer raise InvalidOperationException, and a PhoneCallId element next to it must still fill Profile. An element with extra children after the part the value reader needs must be followed correctly by its next sibling, and the self-closing form must not swallow that sibling either. Two PhoneCallId elements should leave the second profile in place. Finally, reading two documents in turn through the same instance should give each request its own profile, with nothing carried over.

@@ -1,9 +1,11 @@
 /*
  * Deserializes a ProfileRequest. A PhoneCallId child is read into a UserProfile by a
  * PhoneCallIdValueReader over its own subtree and stored in request.Profile, while every other
- * element or attribute goes to a shared ResponseMessageReader2. Create reuses or registers one
- * instance per element name. ReadContent loops over nodes, advancing when HasElementName is true
- * and stopping when CanReadElement returns false.
+ * element, and every attribute whatever its name, goes to a shared ResponseMessageReader2. The
+ * subtree is closed before the outer reader is used again. Create reuses or registers one
+ * instance per element name, so an instance keeps nothing from a single read. ReadContent loops
+ * over nodes, advancing when HasElementName is true and stopping when CanReadElement returns
+ * false.
  */
 using System;
 using System.Xml;
@@ -15,16 +17,19 @@
     ///		<see cref="ProfileRequest"/>
     ///		类型的反序列化。
     /// </summary>
+    /// <remarks>
+    ///		实例按名称共享，因此不保存单次读取的状态。
+    /// </remarks>
     internal class PhoneCallIdHolderReader : ElementReader<ProfileRequest>
     {
         /// <summary>
         ///		成员访问者类型的成员变量。
         /// </summary>
-        private ResponseMessageReader2 responseReader;
+        private readonly ResponseMessageReader2 responseReader;
         /// <summary>
-        ///		成员访问者类型的成员变量。
+        ///		由单独的值读取器处理的元素名称。
         /// </summary>
-        private PhoneCallIdValueReader idReader;
+        private const string PhoneCallIdElementName = "PhoneCallId";
         /// <summary>
         ///		<see cref="PhoneCallIdHolderReader"/>
         ///		类型的构造函数。
@@ -68,30 +73,22 @@
         ///		<see cref="ProfileRequest"/>
         ///		实例。
         /// </param>
+        /// <remarks>
+        ///		如果出现多个 PhoneCallId 元素，则以最后一个为准。
+        /// </remarks>
         public override void ReadContent(XmlReader reader, ProfileRequest request)
         {
             if (ReadUntilElement(reader))
             {
                 AdvanceReader(reader);
             }
-            string localName;
-            while (true)
+            do
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
-                    localName = reader.LocalName;
-                    if ((localName = reader.LocalName) != null && localName == "PhoneCallId")
+                    if (IsPhoneCallIdElement(reader))
                     {
-                        // The value reader is fetched under the name PhoneCallId on every match,
-                        // and the field keeps the last one.
-                        this.idReader = PhoneCallIdValueReader.Create("PhoneCallId");
-                        // The subtree limits the value reader to this element, where it copies the
-                        // Id node's text into the profile's DisplayName; a second PhoneCallId
-                        // replaces Profile.
-                        request.Profile = idReader.CreateAndRead(reader.ReadSubtree());
-                        // SkipAttributesOfElement then runs with the same element name before the
-                        // loop decides whether to advance.
-                        SkipAttributesOfElement(reader, "PhoneCallId");
+                        ReadPhoneCallId(reader, request);
                     }
                     else
                     {
@@ -102,12 +99,41 @@
                 {
                     AdvanceReader(reader);
                 }
-                if (CanReadElement(reader))
-                {
-                    continue;
-                }
-                break;
             }
+            while (CanReadElement(reader));
+        }
+        /// <summary>
+        ///		判断读取器当前是否位于 PhoneCallId 元素。
+        /// </summary>
+        /// <param name="reader">
+        ///		读取器。
+        /// </param>
+        private static bool IsPhoneCallIdElement(XmlReader reader)
+        {
+            // ReadSubtree is only valid on an element, so an attribute of this name is no match.
+            return reader.NodeType == XmlNodeType.Element && reader.LocalName == PhoneCallIdElementName;
+        }
+        /// <summary>
+        ///		读取 PhoneCallId 元素并保存到请求的 Profile。
+        /// </summary>
+        /// <param name="reader">
+        ///		位于 PhoneCallId 元素的读取器。
+        /// </param>
+        /// <param name="request">
+        ///		<see cref="ProfileRequest"/>
+        ///		实例。
+        /// </param>
+        private void ReadPhoneCallId(XmlReader reader, ProfileRequest request)
+        {
+            PhoneCallIdValueReader idReader = PhoneCallIdValueReader.Create(PhoneCallIdElementName);
+            // The subtree limits the value reader to this element. Closing it moves the outer
+            // reader past whatever content the value reader left unread.
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                request.Profile = idReader.CreateAndRead(subtree);
+            }
+            // The outer reader may only be used again once the subtree is closed.
+            SkipAttributesOfElement(reader, PhoneCallIdElementName);
         }
     }
 }
